Once a research is under way, a player can start it but cannot halt it and leave nothing running. Please make it possible to stop the active research without completing it. The time already spent must be kept, so that starting the same research later resumes where it stopped. The research panel, the notification and any interested listeners should all learn that it has stopped.

StartResearch sets the elapsed time from the saved fraction, reselects the panel button, raises onStartResearch and shows the notification. The events declared beside it cover a start and a completion, and neither describes a research that ends early. So the class can already resume from a partial fraction, but it has no operation that leaves a research partial on purpose and tells the rest of the game. That operation is what I need to add.

I want stopping to mirror starting. It writes elapsed / duration into researchProgress for the active index, resets elapsed, clears the active research through SetCurrentResearchToNull, and then refreshes whatever displays it. Writing the fraction at that moment matters because elapsed can also be set from outside through SetElapsed, and the panel assigns it directly too. The saved value should match the latest elapsed and not an earlier one. I leave the researchInProgress flag alone, since a stopped research is still partly done. Clearing it would treat the research as untouched while its fraction says otherwise.

Take a research with a duration of 400 and elapsed at 100. Under the present lines, a start with a saved fraction of 0.25 gives 0.25 * 400 = 100, but nothing here lets the player stop at that point. With the new method, stopping stores 100 / 400 = 0.25 and sets elapsed to 0, and a later StartResearch on the same index brings elapsed back to 100. If nothing is being researched, the method returns at once, so no index of -1 reaches the progress array and no event is raised.

Reusing onResearchComplete for this would be wrong: the panel refreshes itself after a completed research, and its listeners would take a stop for a gained level. A separate event keeps the two apart. The order also matters. The active research is cleared before the button is reselected and before listeners run, so both see that nothing is active. Starting and stopping need the same guarded reselect, so I move it into one small private helper, and StartResearch keeps its sequence. The notification is hidden only if it is open.

The stop acts on the local game only. A networked session probably has to send it to the other players, as it does for completion, and that should be checked before a button is offered there. A test should pin down that stopping at 100 of 400 stores 0.25, leaves isResearchingSomething false, does not raise the level and fires onStopResearch once. It should also check that restarting yields 100, and that a second stop in a row does nothing.

@@ -49,6 +49,12 @@
 	public OnResearchComplete onResearchComplete;
 	public OnResearchCompleted onResearchCompleted;
 
+	public delegate void OnStopResearch();
+	/// <summary>
+	/// Raised when the active research is stopped before it is complete.
+	/// </summary>
+	public OnStopResearch onStopResearch;
+
 	[ReadOnly]
 	public float elapsed;
 
@@ -220,11 +226,37 @@
 		// restarts at 100 seconds.
 		elapsed = Game.current.researchProgress[index] * duration;
 
+		ReselectResearchButton();
+
+		onStartResearch?.Invoke();
+		researchNotification.someoneStartedAResearch(usernameWhoStartedIt, index);
+	}
+
+	/// <summary>
+	/// Stops the active research without completing it. Its progress is kept, so StartResearch
+	/// resumes it later. Does nothing when nothing is being researched.
+	/// </summary>
+	public void StopCurrentResearch()
+	{
+		if (!isResearchingSomething) return;
+
+		// researchInProgress stays set, because the research is still partly done.
+		Game.current.researchProgress[Game.current.currentResearch] = elapsed / duration;
+		elapsed = 0;
+		// Cleared before the refresh, so the panel and the listeners see that nothing is active.
+		SetCurrentResearchToNull();
+
+		ReselectResearchButton();
+
+		onStopResearch?.Invoke();
+		if (researchNotification.isOpen) researchNotification.hidePanel();
+	}
+
+	private void ReselectResearchButton()
+	{
+		// Selecting the same button again refreshes what the panel shows.
 		if ((bool)researchPanel && (bool)researchPanel.selectedResearchButton)
 			researchPanel.select(researchPanel.selectedResearchButton);
-
-		onStartResearch?.Invoke();
-		researchNotification.someoneStartedAResearch(usernameWhoStartedIt, index);
 	}
 
 	// The deck sandbox's calls.
